The read-back tests for views and forms treat an unchanged second ToXml as proof that nothing was lost. It is not: anything the writer leaves out the first time is missing from both texts, and they still agree. Few parts are looked up afterwards, so a lost border, a dropped second handler, swapped areas or a wrong first section could go unnoticed. We want these tests to confirm that what was built or read really comes back, in its place and order. Existing checks must all remain, and the library itself should not change.

The central check in the view and form read-back tests is Assert.Equal(xml, back.ToXml()). The comment above it in the view test says this shows nothing was lost or reordered. I think that claims too much. The comparison is between the first text and the second text, not between the model that was built and the model that was read.

Consider a writer that forgets a part altogether. The first ToXml omits it, the constructor never sees it, and the second ToXml omits it again. The two strings are identical and the assertion passes. What the comparison does prove is narrower: whatever reached the text was read and written the same way a second time.

The tests themselves hold an example of this. In the attribute test, Custom is read into the event's Properties with the value c1, and the same test asserts that Custom= does not occur in the written text. So a definition can hold something that is not written in the form it was read, and a text comparison would have nothing to say about it. That behaviour is deliberate there, and I leave it pinned as it is.

The remedy is to keep the text comparison and put direct lookups beside it. I move the comparison into two small helpers, ReadBackView and ReadBackForm, which take the text, read it, assert that it is written again unchanged and return the result. The comment on them says what the comparison can and cannot show. Every test that reads a definition back then gets the stability check for free, including the section test, which today goes straight through new View(view.ToXml()) and never compares the texts.

I consider one generic helper with delegates for reading and writing, but View and Form each have their own constructor and ToXml, and two short methods read better than a call with two lambdas. I also consider comparing XML trees instead of strings. That would be looser than the present check, since it could hide a change in formatting, so the string equality stays exactly as strict as it is now.

For the view built from calls, the present lines look up the box guid, the 4px padding and one action. The border is checked only in the text, by the Contains assertion on its nested elements. I add lookups on the border that was read: Solid, #000 and 1px. I also check that the text holds hello, and that the first expression comes back as an Equals. For the property value I stay with the text, because the type that a control's property indexer returns still has to be checked, and guessing at it gains little.

A single handler with a single action says nothing about the second of anything. A reader that stops after the first handler would write less the second time, and the text comparison catches that. A writer that stops after the first would not be caught. The new test gives one event two handlers, the second with two actions, and adds a second event. It then reaches for Handlers[1].Actions[1] on the first event and Handlers[0].Actions[0] on the second. If either is gone, the index access most likely throws and the test fails.

All those actions are of type Execute, so that test shows presence but cannot tell one action from another. For order I use the event names instead, reading the Name element of each Event in the text and expecting OnChange before OnBlur. The attribute test already feeds the constructor an Event with a Name child, and the writer probably uses the same shape.

The form test looks at Areas[0].Items[0] only, with a size of 2. With one area there is no order to get wrong. The new case uses a panel with two areas of sizes 3 and 2, holding items for views named Lines and Customer. If the writer emitted the areas in ascending order of size, a reader that keeps the order of the text would still give a stable text, but areas[0].Size would be 2 where 3 is expected. I avoid a size of 1 because it might be a default, and then a missing value would look like a kept one.

The section test has the clearest hole. It adds a Body and then a Header, checks that there are two sections and that sections[1] is a Header. Suppose the read-back gives Header and Header. The count is 2, the second is a Header, and today's assertions pass although the body has vanished. With a check that sections[0] is a Body, the same outcome fails at once. The correct result, Body then Header, passes both before and after.

For references I add a form case with an IsNotNull expression whose operand points at a button through its guid. After reading, the operand's SourceID has to equal both the original button's guid and the guid of the control that was read back. Checking both matters: reading is not copying, so the identity must be kept, whereas the clone test that follows probably expects fresh guids.

In the attribute test, x:tag="1" and x:mark="2" are looked for anywhere in the text. If the writer put x:mark on the View element and x:tag on the Event, both Contains checks would still pass. I parse the written text and ask the View element for tag and the Event element for mark, so that misplacement now fails. That needs System.Xml.Linq. The two guids in the input are generated inline today and cannot be compared with anything, so I hold them in variables and check that the view's Guid and the written event's ID match. I then read that text back once more, so the extension attributes go through a second pass too.

All the present assertions stay, with the two text comparisons now made inside the helpers. Nothing outside the tests changes, so no caller notices anything. The header comment gains a sentence, since it describes the method as text equality alone.

The remaining uncertainty is whether every new check holds against the library as it stands. I lean mostly on members these tests already use, plus reads of border values they already set. The whole class still has to be run. If one of the new lookups fails, that points at a part being lost in writing or reading, which is exactly what these tests should reveal, and the right response would be to look at the library before loosening the check.

@@ -1,12 +1,15 @@
 /*
  * Tests the form and view definition model. Definitions are built through calls, written with
  * ToXml and read back through the XML constructor, and a second ToXml must give the same text.
+ * Equal texts do not prove that a part was written at all, so the parts are also looked up in the
+ * definition that was read back.
  * Other tests cover validation results keyed by help keyword, and cloning, which gives controls
  * new guids and points layout items and expressions at the copies. The rest check how namespaced
  * or unknown attributes survive a read, and how sections come back.
  */
 using System;
 using System.Linq;
+using System.Xml.Linq;
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
 using SourceCode.Forms.Authoring.Filters;
@@ -38,16 +41,44 @@
             rule.Handlers.Add().Actions.Add(ActionType.Execute);
 
             string xml = view.ToXml();
-            var back = new View(xml);
-
-            // The same text after a write, read and write shows nothing was lost or reordered.
-            Assert.Equal(xml, back.ToXml());
+            var back = ReadBackView(xml);
+
+            // The value of the text box's Text property.
+            Assert.Contains("hello", xml);
             // The border default is written as nested elements in the order Style, Color, Width.
             Assert.Contains("<Border><Default><Style>Solid</Style><Color>#000</Color><Width>1px</Width></Default></Border>", xml);
             var backBox = back.Controls["NameBox"];
             Assert.Equal(box.Guid, backBox.Guid);
             Assert.Equal("4px", backBox.Styles[0].Padding.Default.ToString());
             Assert.Equal(ActionType.Execute, back.Events[0].Handlers[0].Actions[0].ActionType);
+            var backBorder = backBox.Styles[0].Border.Default;
+            Assert.Equal(BorderStyle.Solid, backBorder.Style);
+            Assert.Equal("#000", backBorder.Color);
+            Assert.Equal("1px", backBorder.Width.ToString());
+            Assert.IsType<Equals>(back.Expressions[0].Expression);
+        }
+
+        [Fact]
+        public void View_WithSeveralHandlersAndActions_ReadsEachOfThemBack()
+        {
+            var view = new View("Customer", "A customer view");
+            var box = view.Controls.Add("NameBox", "TextBox");
+            var change = view.Events.Add(EventType.User, "OnChange", box.Guid, EventSourceType.Control);
+            change.Handlers.Add().Actions.Add(ActionType.Execute);
+            var second = change.Handlers.Add();
+            second.Actions.Add(ActionType.Execute);
+            second.Actions.Add(ActionType.Execute);
+            var blur = view.Events.Add(EventType.User, "OnBlur", box.Guid, EventSourceType.Control);
+            blur.Handlers.Add().Actions.Add(ActionType.Execute);
+
+            string xml = view.ToXml();
+            var back = ReadBackView(xml);
+
+            // The events are written in the order they were added.
+            Assert.Equal(new[] { "OnChange", "OnBlur" },
+                XDocument.Parse(xml).Descendants("Event").Select(e => (string)e.Element("Name")));
+            Assert.Equal(ActionType.Execute, back.Events[0].Handlers[1].Actions[1].ActionType);
+            Assert.Equal(ActionType.Execute, back.Events[1].Handlers[0].Actions[0].ActionType);
         }
 
         [Fact]
@@ -65,14 +96,37 @@
             area.Items.Add(item);
 
             string xml = form.ToXml();
-            var back = new Form(xml);
-
-            Assert.Equal(xml, back.ToXml());
+            var back = ReadBackForm(xml);
+
+            Assert.Equal(viewControl.Guid, back.Controls["CustomerView"].Guid);
             var backItem = back.Panels["Main"].Areas[0].Items[0];
             Assert.Equal(viewControl.Guid, backItem.Guid);
             Assert.Equal(view.Guid, backItem.ViewGuid);
             Assert.Equal("Customer", backItem.ViewName);
             Assert.Equal(2, back.Panels["Main"].Areas[0].Size);
+        }
+
+        [Fact]
+        public void Form_WithSeveralAreas_ReadsSizesAndItemsBackInOrder()
+        {
+            var form = new Form("Order", "An order form");
+            var panel = form.Panels.Add("Main");
+            var lines = new AreaItem(new View("Lines", "An order lines view"));
+            lines.SetGuid(form.Controls.Add("LinesView", "View").Guid);
+            var customer = new AreaItem(new View("Customer", "A customer view"));
+            customer.SetGuid(form.Controls.Add("CustomerView", "View").Guid);
+            // The sizes differ, so areas that change places are noticed.
+            panel.Areas.Add(3).Items.Add(lines);
+            panel.Areas.Add(2).Items.Add(customer);
+
+            var areas = ReadBackForm(form.ToXml()).Panels["Main"].Areas;
+
+            Assert.Equal(3, areas[0].Size);
+            Assert.Equal("Lines", areas[0].Items[0].ViewName);
+            Assert.Equal(lines.Guid, areas[0].Items[0].Guid);
+            Assert.Equal(2, areas[1].Size);
+            Assert.Equal("Customer", areas[1].Items[0].ViewName);
+            Assert.Equal(customer.Guid, areas[1].Items[0].Guid);
         }
 
         [Fact]
@@ -97,6 +151,24 @@
             Assert.Equal("Panel '{0}' has no areas.", formErrors["ValidationPanelHasNoAreas"].Message);
             Assert.False(viewErrors["ValidationViewHasNoPrimarySource"].IsWarning);
             Assert.True(viewErrors["ValidationViewHasNoControls"].IsWarning);
+        }
+
+        [Fact]
+        public void Form_WithAnExpressionOnAControl_ReadsTheReferenceBack()
+        {
+            var form = new Form("Order", "An order form");
+            var button = form.Controls.Add("Go", "Button");
+            form.Expressions.Add("Clicked", new IsNotNull());
+            ((OperatorExpression)form.Expressions[0].Expression).Operands.Add(
+                new PropertyExpression(PropertyExpressionSourceType.Control, button.Guid.ToString(), ExpressionType.Text));
+
+            var back = ReadBackForm(form.ToXml());
+
+            Assert.IsType<IsNotNull>(back.Expressions[0].Expression);
+            var source = (PropertyExpression)((OperatorExpression)back.Expressions[0].Expression).Operands[0];
+            // Reading keeps the guids, so the reference still names the original button.
+            Assert.Equal(button.Guid.ToString(), source.SourceID);
+            Assert.Equal(back.Controls["Go"].Guid.ToString(), source.SourceID);
         }
 
         [Fact]
@@ -133,8 +205,10 @@
         {
             // Custom is an unknown Event attribute, while x:tag and x:mark are namespaced
             // attributes.
-            string xml = "<View ID=\"" + Guid.NewGuid() + "\" Type=\"Capture\" xmlns:x=\"urn:ext\" x:tag=\"1\"><Name>A</Name>"
-                + "<Events><Event ID=\"" + Guid.NewGuid() + "\" Type=\"User\" SourceType=\"View\" Custom=\"c1\" x:mark=\"2\"><Name>Init</Name></Event></Events></View>";
+            var viewGuid = Guid.NewGuid();
+            var eventGuid = Guid.NewGuid();
+            string xml = "<View ID=\"" + viewGuid + "\" Type=\"Capture\" xmlns:x=\"urn:ext\" x:tag=\"1\"><Name>A</Name>"
+                + "<Events><Event ID=\"" + eventGuid + "\" Type=\"User\" SourceType=\"View\" Custom=\"c1\" x:mark=\"2\"><Name>Init</Name></Event></Events></View>";
 
             var view = new View(xml);
             string written = view.ToXml();
@@ -144,6 +218,15 @@
             Assert.Equal("c1", view.Events[0].Properties["Custom"]);
             // Custom is read into Properties and is not written back as an attribute.
             Assert.DoesNotContain("Custom=", written);
+            // Each namespaced attribute stays on the element it was read from.
+            XNamespace ext = "urn:ext";
+            var document = XDocument.Parse(written);
+            var writtenEvent = document.Descendants("Event").Single();
+            Assert.Equal("1", (string)document.Descendants("View").First().Attribute(ext + "tag"));
+            Assert.Equal("2", (string)writtenEvent.Attribute(ext + "mark"));
+            Assert.Equal(viewGuid, view.Guid);
+            Assert.Equal(eventGuid, (Guid)writtenEvent.Attribute("ID"));
+            ReadBackView(written);
         }
 
         [Fact]
@@ -155,12 +238,30 @@
             layout.Sections.Add(SectionType.Body);
             layout.Sections.Add(SectionType.Header);
 
-            var back = new View(view.ToXml());
+            var back = ReadBackView(view.ToXml());
 
             var sections = ((SectionLayout)back.Canvas.Layout).Sections;
             Assert.Equal(2, sections.Count);
             // Sections come back in the order they were added.
+            Assert.Equal(SectionType.Body, sections[0].SectionType);
             Assert.Equal(SectionType.Header, sections[1].SectionType);
+        }
+
+        // Reads a definition and checks that it is written again as the same text. This shows that
+        // reading kept what the text holds. It cannot show that the text held everything, so the
+        // tests look up the parts themselves in the result.
+        private static View ReadBackView(string xml)
+        {
+            var back = new View(xml);
+            Assert.Equal(xml, back.ToXml());
+            return back;
+        }
+
+        private static Form ReadBackForm(string xml)
+        {
+            var back = new Form(xml);
+            Assert.Equal(xml, back.ToXml());
+            return back;
         }
     }
 }
